Every new local store context migrates the SQLite file while it is being built. If two are built at the same moment on a missing or outdated file, both can try to apply the same migrations, and the slower one may then fail on tables that already exist. A context whose build fails is also never released, because the caller gets no reference to it.

Building contexts in parallel should work whatever state the file is in. A failed build should clean up after itself and still surface the same error. Once the schema is current, contexts must not hold each other up.

The constructor of AppsContext calls Database.Migrate() directly, with nothing around it. Migrate compares the migrations known to the assembly with those recorded in the database file, then applies whatever is missing. That is correct for one context at a time. It is a read followed by writes, though, and nothing in this class stops a second instance from doing its own read between the two.

ConfigurationManager opens a fresh AppsContext in a using block, so construction is a routine event and not a single startup step. Whether two threads really meet there depends on how the app calls it, which I still have to check. A mobile app that loads configuration while a push notification arrives could probably do it. The constructor gives no hint that this is unsafe, so I want the class itself to cope.

Take a device with no database file, and threads A and B that each evaluate new AppsContext(). Under the present code both can find an empty history and conclude that every migration is pending. A creates the tables and records its progress. B then works through the same list and asks SQLite to create a table that is already there, which ends in an exception from its constructor. SQLite's own locking only orders the writes; it does not make B reconsider a list it has already computed. Newer EF Core releases may guard Migrate themselves, so the exposure depends on the package version, but I prefer not to rely on that.

The remedy is a process-wide lock around Migrate. With it, A enters first and applies everything. B waits, enters, and its Migrate call reads the history afresh, finds nothing left and returns. The important point is that B's decision about what to apply is made inside the lock. A pending list computed earlier must never be carried in and acted upon, so I let Migrate do its own reading there.

Putting every construction under that lock would be the shortest version, but it makes all contexts queue for ever after, even when the schema has long been current. It also invites an awkward wait: a thread with an open write transaction that builds another context could block on the lock while its holder waits for SQLite. So I ask GetPendingMigrations first, outside the lock, and return when it is empty. On a current file the result is zero pending migrations and no lock at all, where today the same file gets a Migrate call that has nothing to do.

That outer check can run while another thread is halfway through. If it sees some migrations recorded and others not, it reports something pending, the thread queues for the lock, and Migrate settles the matter. If it sees all of them recorded, the schema is in place, because a migration's history entry is written after its schema work. A stale answer therefore costs a short wait and a second read, never a wrong schema.

I considered remembering in a static flag that migration has happened. It would save the history read, but it ties correctness to the process and not to the file. The path comes from FileService.Instance.DocumentsPath, and LocalStoreTests also builds contexts, so a test run may well delete the file or point at another folder. A flag would then leave a new file without tables. Asking the file each time keeps today's promise that the database is created when absent.

The second weakness is what happens when migrating throws. In using (var context = new AppsContext()) the variable is only assigned once the constructor returns, so an exception inside it means the using block has nothing to dispose. The context and the services it has set up by then wait for the garbage collector. I catch in the constructor, call Dispose and rethrow with a bare throw, so the caller receives the same exception with its original type and message. This also covers a failure in OnConfiguring, since that override runs when the Database facade first needs its services, within the guarded call.

The constructor keeps its signature and stays synchronous, and neither the file name, the connection string nor the key configuration is touched, so the migrations and existing data are unaffected. The lock works within one process only. If a separate process ever opened the same file, it would need something else, and I leave that aside. The comments should say that instances take turns at migrating and that OnConfiguring can run on several threads at once, because it executes before the lock is taken.

A test should start from a folder without the database file, release several threads together into new AppsContext(), and assert that none throws and that each can query a table such as TranslationTexts. A second should build a context on a current file and confirm that stored rows are still there. A third could make migration fail, for instance with a file that is not a SQLite database, and check that the original exception reaches the caller. The first depends on timing, so it needs repeated rounds to be worth much.

@@ -1,13 +1,15 @@
 /*
  * Entity Framework Core context over a local SQLite file holding environments, apps, pages, rows,
  * columns, themes, documents, translations and push notifications. Each new instance applies
- * pending migrations in its constructor, so the schema is current before any query. OnConfiguring
- * resolves the file path, and OnModelCreating sets keys, cascade rules and the page type
- * conversion.
+ * pending migrations in its constructor, so the schema is current before any query. Instances
+ * built at the same time take turns at migrating, and one that fails to migrate disposes itself.
+ * OnConfiguring resolves the file path, and OnModelCreating sets keys, cascade rules and the page
+ * type conversion.
  */
 namespace Telbera.MobileAction.DataModels.LocalEntity
 {
     using System.IO;
+    using System.Linq;
     using Telbera.MobileAction.Code;
     using Microsoft.EntityFrameworkCore;
 
@@ -17,6 +19,12 @@
         /// Changing this name points the context at a different file, leaving existing data behind.
         /// </summary>
         private const string DbFile = "dbAppConfigsV1.db";
+
+        /// <summary>
+        /// Held while migrations are applied, so that two contexts built at the same time never
+        /// run the same migration twice. Covers this process only.
+        /// </summary>
+        private static readonly object MigrationLock = new object();
 
         public DbSet<EnvironmentModel> EnvironmentModels { get; set; }
 
@@ -35,16 +43,31 @@
 
         public DbSet<PushNotifications> PushNotifications { get; set; }
 
+        /// <summary>
+        /// Opens the local store and brings its schema up to date. Several threads may build
+        /// contexts at once, even while the file is missing or out of date.
+        /// </summary>
         public AppsContext()
         {
-            // Runs synchronously on every construction, creating the database if absent and
-            // applying any migrations not yet recorded.
-            this.Database.Migrate();
+            try
+            {
+                // Runs synchronously on every construction, creating the database if absent and
+                // applying any migrations not yet recorded.
+                this.ApplyPendingMigrations();
+            }
+            catch
+            {
+                // The caller's using block never receives an instance whose constructor throws,
+                // so nobody else can dispose it.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// FileService.Instance must be ready before the first context is built, since the path
-        /// comes from its DocumentsPath.
+        /// comes from its DocumentsPath. Runs during construction, before MigrationLock is taken,
+        /// so several threads may be in here at once.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
             => optionsBuilder.UseSqlite($"Filename={Path.Combine(FileService.Instance.DocumentsPath, DbFile)}");
@@ -92,5 +115,26 @@
 
             modelBuilder.Entity<PushNotifications>().HasKey(key => key.NotificationMessageId);
         }
+
+        /// <summary>
+        /// Brings the database file up to date, one context at a time. Contexts that find the
+        /// schema current do not wait for each other.
+        /// </summary>
+        private void ApplyPendingMigrations()
+        {
+            // The file is asked every time, since it may have been deleted or replaced since the
+            // last context was built.
+            if (!this.Database.GetPendingMigrations().Any())
+            {
+                return;
+            }
+
+            lock (MigrationLock)
+            {
+                // Another context may have migrated while this one waited. Migrate reads the
+                // history again, so it then finds nothing left to apply.
+                this.Database.Migrate();
+            }
+        }
     }
 }
